When a property of an IMAP connection manager is driven by an expression, confirming the dialog still accepts whatever was typed for it and says nothing, although the expression replaces that value the next time it is evaluated. After a confirmed dialog, tell the user which properties are controlled by expressions, without revealing the expressions, so that a typed user or password is not lost silently.

Once the dialog is confirmed, the code writes the user with a SetValue on the property behind ImapConnection.UserProp, does the same for the proxy password, and sets flag to true, which the method returns. Nothing there asks whether a property also carries an expression. In SSIS an expression on a connection manager property stays attached when the property is given a plain value, and its result takes the place of that value at the next evaluation. So the user sees a successful dialog while the typed value is only temporary.

The natural place to speak up is right after the values are written, in the same branch that sets flag. A warning there comes only when the writes have been made, and it does not alter what is written or the returned result. I considered skipping the write for properties that have an expression, but that would change what a confirmed dialog stores, and the typed value is still useful if the expression is removed later. Asking for a second confirmation would turn a piece of information into a decision, so a plain message with an OK button is enough.

For finding the affected properties I prefer to go through all of ConnectionManager.Properties and not just the user and proxy password. The dialog also covers connection settings that are probably applied through the connection string, and an expression on one of those has the same effect. DtsProperty offers GetExpression and Name, so no list of names has to be kept in step with the dialog. The price is that a property the dialog may not offer, such as a description, can be listed too; the wording therefore speaks only of values entered here for these properties. The message holds names alone, never the expression text, because an expression on a password can contain the password itself.

Take a manager whose user property has the expression @[User::MailUser], where the person types "reports" and confirms. Today "reports" is written, flag becomes true and no message appears. With the change the same write and the same result follow, and a warning names that one property. For a manager with no expressions, GetExpression yields null or an empty string for every property, the list stays empty, and no message appears. A newly created manager should normally fall into this second case, so creating one stays quiet.

The text is a literal in the class for now; moving it to the resources would mean touching another file. The list needs System.Collections.Generic, which has to be imported. A test should pin down that no message comes without expressions, that two properties with expressions are both named in a single message, that the expression text does not appear in it, and that the method still returns true after the message is closed. As MessageBox is modal, this is probably checked by hand in the designer.

@@ -8,6 +8,7 @@
  */
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Runtime.Design;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -79,10 +80,41 @@
                     ConnectionManager.Properties[ImapConnection.ProxyPasswordProp].SetValue(ConnectionManager, form.Connection.ProxyPassword);
 
                     flag = true;
+
+                    WarnAboutExpressions(parentWindow);
                 }
             }
 
             return flag;
         }
+
+        /// <summary>
+        /// Names the properties that are controlled by expressions, because a value entered in the
+        /// dialog for such a property lasts only until its expression is evaluated again. Shows
+        /// nothing when no property has an expression.
+        /// </summary>
+        private void WarnAboutExpressions(IWin32Window parentWindow)
+        {
+            List<string> names = new List<string>();
+
+            foreach (DtsProperty property in ConnectionManager.Properties)
+            {
+                // Only the name is reported, since the expression itself may contain a password.
+                if (!string.IsNullOrEmpty(property.GetExpression(ConnectionManager)))
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            if (names.Count > 0)
+            {
+                MessageBox.Show(
+                    parentWindow,
+                    "The following properties are controlled by expressions: " + string.Join(", ", names.ToArray()) + ". Values entered here for these properties will be replaced when the expressions are evaluated.",
+                    ConnectionManager.Name,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
     }
 }
